The observed-collection tests pin down mostly what does not raise: equal writes, failed removals and silent sets. The successful paths are barely covered. A plain Add to the list, a Remove of an item that is present, a dictionary Add, and a pair removal whose value matches are never checked. No test shows that events stop once a handler is unsubscribed, that a silently set value still counts for later equality, or that every subscribed handler is notified. Please cover these cases so a regression in the everyday add and remove paths fails a test.

The two observed-collection tests work mostly from the negative side. `ObservedCollectionsAndValuesReportOnlyRealChanges` writes an equal value into the list, removes a missing item and removes a dictionary pair whose value differs, and checks that none of these raise. The successful cases it covers are narrow: an indexer replacement reported as one Insertion, a `RemoveAt` and a `Clear`. `ObservedCollectionsReportIndexerSetsAndReadARangeOnce` adds indexer writes on the dictionary and a single `AddRange`. That leaves the calls used most often untested. These are `Add` on the list, `Remove` of an item that is present, `Add` on the dictionary, and a pair `Remove` that matches.

No change to the library code is needed. The file is a test file and the behaviour most likely exists already. The job is to pin it down, so every addition either extends an existing test after its current assertions or adds a new fact. No existing check is loosened or reordered. New sections come after the existing asserts so that the indices those asserts rely on, `changes[0]`, `changes[2]` and `removed.Single()`, still mean what they mean today.

In the first test the list is empty once `Clear` has run. By then `changes` holds three entries: the Insertion from `list[0] = 5`, the Deletion from `RemoveAt(1)` and the Deletion from `Clear`. I then call `list.Add(7)` and `list.Remove(7)`. This should bring the count to five. `changes[3]` should be an Insertion whose single added item is 7, and `changes[4]` a Deletion whose single removed item is 7. I pair the change type with the item in a tuple, the same way the existing `(5, 1)` assertion pairs added and removed items. That keeps each check on one line and in the file's style. I do not assert on `RemovedItems` of an Insertion or `AddedItems` of a Deletion. The present lines never show whether those are empty or null for the list, and a test should not guess.

In the same section I unsubscribe `changes.Add` with `-=` and add 8. A method-group delegate on the same target and method compares equal, so the removal really detaches the handler. The count must stay at five and the list must read exactly `[8]`. This covers the unsubscribe case without any new helper. It also confirms that `Add` changes the contents and does not merely raise.

The dictionary section in that test ends with `removed` holding the single pair ("a", 1). I add "b" with 2 through `Add`, the same two-argument call the collection initializer already makes, and remove it with the pair ("b", 2). The existing failing call removes the pair ("a", 2) while "a" holds 1. With a matching value the call should return true, the dictionary should be empty, `removed` should hold two pairs, and the last one should be ("b", 2). The handler does `removed.AddRange(change.RemovedItems)`, so the `Add` call must deliver an empty removed set rather than null. The indexer test already asserts that for a first indexer write, and `Add` probably shares that path. I check emptiness with `Assert.Empty` on the dictionary itself. That only needs it to be enumerable, which the collection initializer already requires.

For the observed value, the current sequence does not prove that `SetSilently` stores its value. If it did not, `value.Value = null` after `SetSilently("y")` would have been "x" to null and would still raise. The check has to come from the other direction. Nothing checks that writing back the silently set value counts as an equal write. So after the existing `Assert.Equal(2, raised)` I silently set "z", write "z" through `Value`, and expect the count to stay 2. Writing "w" then raises, so the count becomes 3. Under the present lines the counter stops at 2 and nothing more is said. With the extension the same object is carried to 3 through one silent set, one silent equal write and one real change.

In the indexer test the dictionary holds "a" with value 2 after three writes, and `changes` has two entries. Two further cases belong there. `dictionary.Add("b", 3)` should produce `changes[2]` with the single added pair ("b", 3) and no removed items, just like the first indexer write on "a". `dictionary.Remove("a")` should then succeed, and `changes[3]` should report the single removed pair ("a", 2). It should carry the value held at that moment, not the 1 that was overwritten earlier. This ties the removal report to the current state rather than to some remembered history.

The `AddRange` part today reads a lazily built sequence once and checks that the list equals the event's added items. That only shows the first range into an empty list. I snapshot the list with `ToList()`, then add a second lazy range of three new objects. The list should equal the snapshot followed by the added items, and `added` should hold exactly three entries. If a second range replaced the first, or if the event reported the whole list instead of only the new items, this comparison would fail. The existing assertion cannot tell those apart when the list starts empty.

The last gap is notification of more than one handler, along with value types. Every existing observed-value check uses `ObservedValue<string>` with a single lambda. A new fact creates `ObservedValue<int>` starting at 3 and subscribes two counting lambdas. It then writes 3 (equal, silent), 4 (raises), silently sets 5, writes 5 (equal, silent) and writes 3 (raises). Both counters should end at 2, which I assert as one tuple `(2, 2)`. The same fact subscribes two handlers to a fresh `ObservedDictionary<string, int>`, each incrementing a shared counter. Writing "a" as 1 twice should leave the counter at 2: one real change seen by two handlers, and one equal write seen by none.

I consider writing one large new test for all of this instead of extending the existing ones. The existing tests already build exactly the state these cases need: an emptied list with a known change count, a dictionary that just lost "a", a value that has been silently set, and a dictionary whose "a" was overwritten. Reusing that state keeps each case short and lets the new assertions depend on the old ones. A wrong event in the existing sequence then shows up as a shifted index in the new checks as well. Only the multi-handler and value-type cases need fresh objects, so only they get a new fact.

I avoid members the file never calls. `Count` and `ContainsKey` on the observed types, and the `Value` getter, are not used anywhere. Instead I read contents by enumeration through `Assert.Equal`, `Assert.Empty` and `ToList()`, which the existing assertions already rely on. Apart from the plain lists `changes` and `removed`, the one `Count` I read is on `added`, an `IList<object>`. `System.Linq` is already imported, so `Last`, `Concat`, `ToList` and `Single` need no new using.

The comments that precede the new checks state expected behaviour in the file's manner: what raises, what stays silent, and why a count ends where it does. Existing comments stay true. "the count is 2" still describes the counter at the point it is asserted, because the later writes come after that assertion.

Together the additions show that the observed types report successful adds and removes with the right items. They show that removals carry the value held at that moment, that handlers can be detached, that a silent set counts for later equality, and that all subscribers hear each real change. A regression in any of these ordinary paths now fails a test.

@@ -178,6 +178,19 @@
         Assert.Equal(new[] { ListChangeType.Insertion, ListChangeType.Deletion, ListChangeType.Deletion }, changes.Select(c => c.ChangeType));
         Assert.Equal((5, 1), (changes[0].AddedItems.Single(), changes[0].RemovedItems.Single()));
         Assert.Equal(new[] { 5 }, changes[2].RemovedItems);
+        // Adding raises one Insertion carrying the new item, and removing an item that is present
+        // succeeds and raises one Deletion carrying it.
+        list.Add(7);
+        Assert.True(list.Remove(7));
+        Assert.Equal(5, changes.Count);
+        Assert.Equal((ListChangeType.Insertion, 7), (changes[3].ChangeType, changes[3].AddedItems.Single()));
+        Assert.Equal((ListChangeType.Deletion, 7), (changes[4].ChangeType, changes[4].RemovedItems.Single()));
+        // Once the handler is unsubscribed, later changes still apply to the list but no longer
+        // reach the recorded changes.
+        list.OnListChanged -= changes.Add;
+        list.Add(8);
+        Assert.Equal(5, changes.Count);
+        Assert.Equal(new[] { 8 }, list);
 
         var dictionary = new ObservedDictionary<string, int> { { "a", 1 } };
         var removed = new List<KeyValuePair<string, int>>();
@@ -188,6 +201,12 @@
         Assert.False(dictionary.Remove("b"));
         Assert.True(dictionary.Remove("a"));
         Assert.Equal(new KeyValuePair<string, int>("a", 1), removed.Single());
+        // A pair whose value matches is removed, and that removal reports the pair as well.
+        dictionary.Add("b", 2);
+        Assert.True(dictionary.Remove(new KeyValuePair<string, int>("b", 2)));
+        Assert.Empty(dictionary);
+        Assert.Equal(2, removed.Count);
+        Assert.Equal(new KeyValuePair<string, int>("b", 2), removed.Last());
 
         var value = new ObservedValue<string>(null);
         int raised = 0;
@@ -200,6 +219,13 @@
         value.SetSilently("y");
         value.Value = null;
         Assert.Equal(2, raised);
+        // SetSilently still stores its value: writing that value back is an equal write and raises
+        // nothing, while a different value raises again, so the count becomes 3.
+        value.SetSilently("z");
+        value.Value = "z";
+        Assert.Equal(2, raised);
+        value.Value = "w";
+        Assert.Equal(3, raised);
     }
 
     [Fact]
@@ -282,6 +308,15 @@
         Assert.Empty(changes[0].RemovedItems);
         Assert.Equal(new KeyValuePair<string, int>("a", 2), changes[1].AddedItems.Single());
         Assert.Equal(new KeyValuePair<string, int>("a", 1), changes[1].RemovedItems.Single());
+        // Adding a new key through Add reports only the added pair, like a first indexer write.
+        dictionary.Add("b", 3);
+        Assert.Equal(3, changes.Count);
+        Assert.Equal(new KeyValuePair<string, int>("b", 3), changes[2].AddedItems.Single());
+        Assert.Empty(changes[2].RemovedItems);
+        // Removing a key reports the pair with the value it holds at that moment, not the
+        // overwritten 1.
+        Assert.True(dictionary.Remove("a"));
+        Assert.Equal(new KeyValuePair<string, int>("a", 2), changes[3].RemovedItems.Single());
 
         var list = new ObservedList<object>();
         IList<object> added = null;
@@ -290,6 +325,11 @@
         // range is read once for both the list and the event.
         list.AddRange(Enumerable.Range(0, 2).Select(i => new object()));
         Assert.Equal(list, added);
+        // A second range is appended after the first, and its event carries only the new items.
+        var first = list.ToList();
+        list.AddRange(Enumerable.Range(0, 3).Select(i => new object()));
+        Assert.Equal(3, added.Count);
+        Assert.Equal(first.Concat(added), list);
     }
 
     [Fact]
@@ -310,4 +350,30 @@
         // expected to get the engine's Standard shader in place of the bundled copy.
         Assert.All(materials, material => Assert.Same(Shader.Find("Standard"), material.shader));
     }
+
+    [Fact]
+    public void ObservedValueTypesCompareByValueAndNotifyEveryHandler()
+    {
+        var value = new ObservedValue<int>(3);
+        int first = 0, second = 0;
+        value.OnValueChanged += () => first++;
+        value.OnValueChanged += () => second++;
+        // Equal ints raise nothing and a silent set raises nothing, so only 3 to 4 and 5 to 3
+        // raise, and each reaches both handlers once.
+        value.Value = 3;
+        value.Value = 4;
+        value.SetSilently(5);
+        value.Value = 5;
+        value.Value = 3;
+        Assert.Equal((2, 2), (first, second));
+
+        var dictionary = new ObservedDictionary<string, int>();
+        int changes = 0;
+        dictionary.OnDictionaryChanged += change => changes++;
+        dictionary.OnDictionaryChanged += change => changes++;
+        // The first write reaches both handlers; the equal second write reaches neither.
+        dictionary["a"] = 1;
+        dictionary["a"] = 1;
+        Assert.Equal(2, changes);
+    }
 }
